Generating a document ends in one of three ways: the workflow check fails, the job is parked as a workflow step because other parallel branches are still open, or the wizard really goes to generation. Callers cannot tell which one happened. As a result, the action-button path runs its DocumentGeneration actions even when no document was produced. It also overwrites the job status that the stopped path already recorded. Generation should report how it ended. When nothing was generated, the button flow should skip the document-dependent stage and leave the recorded workflow status in place.

GenerateDocumentAsync has three exits and treats them all the same to the caller. If ValidateWorkflow is set and the workflow is invalid, it queues the job as FailedWorkflowValidation, optionally stamps the task with the error and the current answers, and returns. If the current state is in a parallel section, the selected next state is outside it, the move does not enter another parallel section, and the transition is not a priority exit, it checks how many branches are active. When that count is not 1, it queues a WorkflowStep, updates the task, stores the wizard, sets the status to WorkflowStep, completes the project log, and returns. Only the third exit calls worker.ProcessJobViaWizardAsync. All three are plain `return` or fall-through from an async Task, so an awaiting caller sees the same completed task every time.

RunActionsAsync is the caller that suffers from this. After the Submit stage it sets GenType to RunActionButton and awaits RunTaskImmediate(Location). It then runs the DocumentGeneration and Finish stages unconditionally, folds the action results into Success, Warning or Fail, and finally calls JobController.UpdateStatus with RunActionButton or RunActionButtonFail. The comment above the generation call says "Produce document if reqiured for actions". So the DocumentGeneration stage is there for actions that work on the produced document. When generation stopped early, those actions probably run against a document that does not exist. The last UpdateStatus then replaces the FailedWorkflowValidation or WorkflowStep status that the stopped path had just written, which hides why nothing was produced.

The root cause is that the outcome is known only inside GenerateDocumentAsync and never leaves it. I want the method to return a small enum with three values: Generated, FailedWorkflowValidation and AwaitingParallelBranches. RunTaskImmediate should pass that value on. I am nesting the enum inside Processing rather than putting it at namespace level. The names used elsewhere in the referenced namespaces are not known to me, and a nested type cannot collide with them.

I considered adding a field to RunActionButtonResult so the API caller could see the outcome. That type lives in the model assembly and is probably shared with clients and serialization, so I leave it alone. I also considered turning a stopped generation into a Fail button result. That would misreport actions that did succeed, and a parallel wait is a normal workflow event, not a failure. The button result therefore stays exactly what ActionButtonResult computes from the actions.

With the outcome available, RunActionsAsync runs the DocumentGeneration stage only when the outcome is Generated. Finish still runs every time, because it closes off whatever Submit started and does not depend on a document. The final UpdateStatus also happens only on Generated, so the status written by a stopped path survives. Either way, the result object is still built, serialized or stored on the question, and returned.

This is also a good moment to break up GenerateDocumentAsync, since adding outcome returns to the existing inline blocks would make them harder to read. The answer-file clearing becomes ClearInProgressAnswerFile, with the two nested ifs merged into one condition with the same meaning: a non-empty guid and Completion generation. The validation-failure bookkeeping becomes RecordWorkflowValidationFailure. The long parallel-section condition becomes IsLeavingParallelSection. The priority-exit and branch-count logic becomes ResolveParallelExit, which returns whether generation may go on.

ResolveParallelExit needs the Worker instance for StoreWizard and the location for ProjectLogController.Complete, so both are passed in. The method body itself stays a short sequence: clear the file, check validity, settle the parallel exit, set options, generate, and report the outcome.

The moved code must behave exactly as before. The priority branch still looks up the transition with Find and reads PriorityExit directly, so a missing transition still throws as it does today. It still aborts and clears recurrences for every active state other than the current task. After that it now returns true explicitly, which matches the old flow falling through to generation. The non-priority branch still calls ActiveParallelStates and compares the count with 1. When the count is not 1 it performs the same five calls in the same order and returns false. When the count is 1 it returns true. The comments that explain the three-branch example move onto ResolveParallelExit so they stay next to the code they describe.

RunTaskParallel keeps its void signature, because ClientGenerateController calls it as a statement with (null, null). Returning a task there could start raising unawaited-call warnings in async callers. The lambda now returns a Task of the enum, which Task.Run accepts without change. Its comment needs a small update: the caller never sees exceptions, and now it also never sees the outcome.

GenerateDocumentAsync and RunTaskImmediate change from Task to Task of the enum. Any caller that writes `await GenerateDocumentAsync(...)` as a statement still compiles and simply discards the value. Code that stored the result in a Task variable also still works, because Task of T derives from Task.

Here is how a parallel wait plays out today. Take a wizard whose current state is in parallel section A, with the next selected state outside A, a non-priority transition and three active branches. RunActionsAsync runs Submit, then generation sees a count of 3, records a WorkflowStep and returns. Next, DocumentGeneration actions run with no document, Finish runs, and the status is overwritten to RunActionButton or RunActionButtonFail.

Under the new lines, the same input gives AwaitingParallelBranches. DocumentGeneration is skipped, Finish runs, the result is built from the actions, and the job status stays WorkflowStep.

A wizard with no workflow behaves as before. HasWorkflow is false, the outcome is Generated, both later stages run, and the status becomes RunActionButton or RunActionButtonFail depending on the actions.

Tests should pin down several things. For a failed validation with ValidateWorkflow set, the method should return FailedWorkflowValidation, and ProcessJobViaWizardAsync should not be called. For a non-priority exit with more than one active branch, it should return AwaitingParallelBranches. For the same exit with exactly one active branch, and for a priority exit, it should return Generated. In RunActionsAsync, DocumentGeneration should be skipped and the job status should not be updated for either stopped outcome, while Finish still runs. In the parallel-wait case the returned Result should still reflect the Submit and Finish action results.

@@ -1,11 +1,13 @@
 /*
  * Runs one wizard job: a Processing instance holds the wizard session, job and log identifiers and
  * generation flags, and GenerateDocumentAsync either stops at a failed workflow check, records a
- * parallel workflow step, or hands the wizard to Worker.ProcessJobViaWizardAsync. RunTaskImmediate
- * awaits that path, while RunTaskParallel starts it without waiting. RunActionsAsync finds an
- * action-button question and runs its Submit actions. It then generates with GenType set to
- * RunActionButton, runs the DocumentGeneration and Finish stages, and combines the action outcomes
- * into one result. It stores the question's actions in the shared Actions property, which
+ * parallel workflow step, or hands the wizard to Worker.ProcessJobViaWizardAsync, and reports which
+ * of the three happened. RunTaskImmediate awaits that path and passes the outcome on, while
+ * RunTaskParallel starts it without waiting. RunActionsAsync finds an action-button question and
+ * runs its Submit actions. It then generates with GenType set to RunActionButton, runs the
+ * DocumentGeneration stage only when a document was generated, always runs the Finish stage, and
+ * combines the action outcomes into one result. The job status is set from that result only when
+ * generation went ahead. It stores the question's actions in the shared Actions property, which
  * BuildResults also reads.
  */
 using Cybevex.Common;
@@ -31,6 +33,27 @@
   /// </summary>
   public class Processing
   {
+    /// <summary>
+    /// Describes how a call to GenerateDocumentAsync ended
+    /// </summary>
+    public enum GenerationOutcome
+    {
+      /// <summary>
+      /// The wizard was handed to the worker for generation
+      /// </summary>
+      Generated,
+      /// <summary>
+      /// The workflow check failed; the job was queued as FailedWorkflowValidation and nothing was
+      /// generated
+      /// </summary>
+      FailedWorkflowValidation,
+      /// <summary>
+      /// Other branches of the parallel section are still active, so only a workflow step was
+      /// recorded and nothing was generated
+      /// </summary>
+      AwaitingParallelBranches
+    }
+
     public WizardSession Wizard { get; set; }
     public Guid JobGuid { get; set; }
     public Guid LogGuid { get; set; }
@@ -50,9 +73,9 @@
     /// </summary>
     public (decimal? longitude, decimal? latitude) Location { get; set; }
 
-    public async Task RunTaskImmediate((decimal? longitude, decimal? latitude) location)
-    {
-      await GenerateDocumentAsync(location);
+    public async Task<GenerationOutcome> RunTaskImmediate((decimal? longitude, decimal? latitude) location)
+    {
+      return await GenerateDocumentAsync(location);
     }
 
     public void RunTaskParallel((decimal? longitude, decimal? latitude) location)
@@ -60,25 +83,20 @@
       // The tuple is a value type, so the lambda captures its own copy of the argument.
       var locationCopy = location;
       // The returned task is not awaited, so the caller returns before generation ends and never
-      // sees its exceptions.
+      // sees its exceptions or its outcome.
       Task.Run(async () => await GenerateDocumentAsync(locationCopy));
     }
 
-    public async Task GenerateDocumentAsync((decimal? longitude, decimal? latitude) location)
+    /// <summary>
+    /// Generates the document for the wizard unless the workflow stops it, and reports which of
+    /// the three possible endings happened.
+    /// </summary>
+    public async Task<GenerationOutcome> GenerateDocumentAsync((decimal? longitude, decimal? latitude) location)
     {
       var worker = new Worker();
       var options = new GenerationOptions();
 
-      // The in-progress answer file is deleted only for Completion generation; every other
-      // generation type keeps it.
-      if (Wizard.InProgressAnswerFileGuid != Guid.Empty)
-      {
-        // Clear file 
-        if (GenType == GenerationType.Completion)
-        {
-          AnswerFileController.Delete(Wizard.InProgressAnswerFileGuid);
-        }
-      }
+      ClearInProgressAnswerFile();
 
       if (Wizard.Workflow.WorkflowModel.HasWorkflow)
       {
@@ -86,66 +104,15 @@
         // generating. If a task exists, the task also records the error and the current answers.
         if (ValidateWorkflow && !Wizard.Workflow.IsValid(Wizard))
         {
-          JobController.Queue(JobGuid, Wizard.UserGuid, Wizard.ProjectGroupGuid, LogGuid, JobStatus.FailedWorkflowValidation);
-          if (Wizard.Workflow.TaskListStateGuid != Guid.Empty)
-          {
-            var taskStateService = new TaskListStateService();
-            var tenantKey = BusinessUnitController.GetBusinessUnit(Wizard.BusinessUnitGuid).TenantKey;
-            var task = taskStateService.GetTaskListState(Wizard.Workflow.TaskListStateGuid, tenantKey);
-            // The prefix is added on each failure, so repeated failures stack it in front of the
-            // existing comment.
-            task.Comment = "WORKFLOW TRANSITION ERROR " + task.Comment;
-            task.DateUpdatedUtc = DateTime.UtcNow;
-            var format = Generation.WorkflowGeneration.FindAnswerFileFormat(task.StateGuid, task.TaskListStateId);
-            // The answers are serialized in the answer file format found for the task's state.
-            task.AnswerFileXml = Wizard.WizardToXml(format).ToString();
-            taskStateService.Update(task, tenantKey);
-          }
-
-          return;
-        }
-
-        //If we're in a parallel section, and we've selected something outside the parallel section I need to look to see if we're the last task
-        if (Wizard.Workflow.CurrentState.WorkflowStateModel.ParallelSectionGuid != Guid.Empty
-          && Wizard.Workflow.NextSelectedState != null
-          && Wizard.Workflow.NextSelectedState.WorkflowStateModel.ParallelSectionGuid !=
-            Wizard.Workflow.CurrentState.WorkflowStateModel.ParallelSectionGuid
-          && !Wizard.Workflow.WorkflowModel.IsEnteringParallel(Wizard.Workflow.CurrentState.WorkflowStateModel,
-          Wizard.Workflow.NextSelectedState.WorkflowStateModel))
-        {
-          // This block runs only when the current state is in a parallel section, the selected
-          // next state is outside that section, and the move does not enter another parallel
-          // section.
-          var taskStateService = new TaskListStateService();
-          // A transition from the current state to the selected state must exist; the transition's
-          // PriorityExit flag decides between ending the other branches and waiting for them.
-          if (Wizard.Workflow.CurrentState.Transitions.Find(t => t.StateId == Wizard.Workflow.NextSelectedState.Id).StateTransitionModel.PriorityExit)
-          {
-            var tenantKey = BusinessUnitController.GetTenantKey(Wizard.BusinessUnitGuid);
-            // A priority exit aborts every other active task in the parallel section and clears
-            // its recurrences, then generation continues below.
-            foreach (var state in taskStateService.ActiveParallelStates(Wizard.Workflow.TaskListStateGuid))
-            {
-              if (state.TaskListStateId != Wizard.Workflow.TaskListStateGuid)
-              {
-                taskStateService.AbortTask(state.TaskListStateId, tenantKey);
-                WorkflowEscalationService.ClearWorkflowRecurrences(state.TaskListStateId, false);
-              }
-            }
-          }
-          else if (taskStateService.ActiveParallelStates(Wizard.Workflow.TaskListStateGuid).Count != 1)
-          {
-            // If other branches are still active, this task only records a workflow step and
-            // returns without generating. For example, with three branches this branch sees a
-            // count of 3 and stops here. Once it is the only branch left, the count is 1 and it
-            // goes on to generation.
-            JobController.Queue(JobGuid, Wizard.UserGuid, Wizard.ProjectGroupGuid, LogGuid, JobStatus.WorkflowStep);
-            Generation.WorkflowGeneration.UpdateTask(Wizard, DateTime.UtcNow);
-            worker.StoreWizard(true, JobGuid, Wizard);
-            JobController.UpdateStatus(JobGuid, JobStatus.WorkflowStep);
-            ProjectLogController.Complete(LogGuid, Wizard.Messages, false, true, longitude: location.longitude, latitude: location.latitude, runId: Wizard.Variables.RunId);
-            return;
-          }
+          RecordWorkflowValidationFailure();
+          return GenerationOutcome.FailedWorkflowValidation;
+        }
+
+        // Leaving a parallel section may have to wait for the other branches; in that case only a
+        // workflow step is recorded and nothing is generated yet.
+        if (IsLeavingParallelSection() && !ResolveParallelExit(worker, location))
+        {
+          return GenerationOutcome.AwaitingParallelBranches;
         }
       }
 
@@ -154,6 +121,99 @@
       // All flags that shape generation reach the worker through the options object and the
       // arguments passed here.
       await worker.ProcessJobViaWizardAsync(LogGuid, JobGuid, Wizard, options, GenType, false, SerializeWizard, location, Actions, Wizard.Messages);
+      return GenerationOutcome.Generated;
+    }
+
+    /// <summary>
+    /// Deletes the in-progress answer file. Only Completion generation clears it; every other
+    /// generation type keeps it.
+    /// </summary>
+    private void ClearInProgressAnswerFile()
+    {
+      if (Wizard.InProgressAnswerFileGuid != Guid.Empty && GenType == GenerationType.Completion)
+      {
+        AnswerFileController.Delete(Wizard.InProgressAnswerFileGuid);
+      }
+    }
+
+    /// <summary>
+    /// Queues the job as FailedWorkflowValidation. If a task exists, the task also records the
+    /// error and the current answers.
+    /// </summary>
+    private void RecordWorkflowValidationFailure()
+    {
+      JobController.Queue(JobGuid, Wizard.UserGuid, Wizard.ProjectGroupGuid, LogGuid, JobStatus.FailedWorkflowValidation);
+      if (Wizard.Workflow.TaskListStateGuid != Guid.Empty)
+      {
+        var taskStateService = new TaskListStateService();
+        var tenantKey = BusinessUnitController.GetBusinessUnit(Wizard.BusinessUnitGuid).TenantKey;
+        var task = taskStateService.GetTaskListState(Wizard.Workflow.TaskListStateGuid, tenantKey);
+        // The prefix is added on each failure, so repeated failures stack it in front of the
+        // existing comment.
+        task.Comment = "WORKFLOW TRANSITION ERROR " + task.Comment;
+        task.DateUpdatedUtc = DateTime.UtcNow;
+        var format = Generation.WorkflowGeneration.FindAnswerFileFormat(task.StateGuid, task.TaskListStateId);
+        // The answers are serialized in the answer file format found for the task's state.
+        task.AnswerFileXml = Wizard.WizardToXml(format).ToString();
+        taskStateService.Update(task, tenantKey);
+      }
+    }
+
+    /// <summary>
+    /// True when the current state is in a parallel section, the selected next state is outside
+    /// that section, and the move does not enter another parallel section.
+    /// </summary>
+    private bool IsLeavingParallelSection()
+    {
+      //If we're in a parallel section, and we've selected something outside the parallel section I need to look to see if we're the last task
+      return Wizard.Workflow.CurrentState.WorkflowStateModel.ParallelSectionGuid != Guid.Empty
+        && Wizard.Workflow.NextSelectedState != null
+        && Wizard.Workflow.NextSelectedState.WorkflowStateModel.ParallelSectionGuid !=
+          Wizard.Workflow.CurrentState.WorkflowStateModel.ParallelSectionGuid
+        && !Wizard.Workflow.WorkflowModel.IsEnteringParallel(Wizard.Workflow.CurrentState.WorkflowStateModel,
+        Wizard.Workflow.NextSelectedState.WorkflowStateModel);
+    }
+
+    /// <summary>
+    /// Settles a move out of a parallel section and returns whether generation may go on.
+    /// </summary>
+    private bool ResolveParallelExit(Worker worker, (decimal? longitude, decimal? latitude) location)
+    {
+      var taskStateService = new TaskListStateService();
+      // A transition from the current state to the selected state must exist; the transition's
+      // PriorityExit flag decides between ending the other branches and waiting for them.
+      if (Wizard.Workflow.CurrentState.Transitions.Find(t => t.StateId == Wizard.Workflow.NextSelectedState.Id).StateTransitionModel.PriorityExit)
+      {
+        var tenantKey = BusinessUnitController.GetTenantKey(Wizard.BusinessUnitGuid);
+        // A priority exit aborts every other active task in the parallel section and clears
+        // its recurrences, then generation continues.
+        foreach (var state in taskStateService.ActiveParallelStates(Wizard.Workflow.TaskListStateGuid))
+        {
+          if (state.TaskListStateId != Wizard.Workflow.TaskListStateGuid)
+          {
+            taskStateService.AbortTask(state.TaskListStateId, tenantKey);
+            WorkflowEscalationService.ClearWorkflowRecurrences(state.TaskListStateId, false);
+          }
+        }
+
+        return true;
+      }
+
+      if (taskStateService.ActiveParallelStates(Wizard.Workflow.TaskListStateGuid).Count != 1)
+      {
+        // If other branches are still active, this task only records a workflow step and
+        // generation does not go on. For example, with three branches this branch sees a
+        // count of 3 and stops here. Once it is the only branch left, the count is 1 and it
+        // goes on to generation.
+        JobController.Queue(JobGuid, Wizard.UserGuid, Wizard.ProjectGroupGuid, LogGuid, JobStatus.WorkflowStep);
+        Generation.WorkflowGeneration.UpdateTask(Wizard, DateTime.UtcNow);
+        worker.StoreWizard(true, JobGuid, Wizard);
+        JobController.UpdateStatus(JobGuid, JobStatus.WorkflowStep);
+        ProjectLogController.Complete(LogGuid, Wizard.Messages, false, true, longitude: location.longitude, latitude: location.latitude, runId: Wizard.Variables.RunId);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -164,6 +224,10 @@
     /// <param name="repeatPath"></param>
     /// <param name="logGuid"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// DocumentGeneration actions run only when a document was generated, and the job status is
+    /// left as the workflow set it when generation stopped early.
+    /// </remarks>
     public async Task<RunActionButtonResult> RunActionsAsync(Guid fragmentGuid, Guid objectId, string repeatPath, Guid logGuid, bool serialiseResults)
     {
       RunActionButtonQuestion question;
@@ -221,9 +285,14 @@
       GenType = GenerationType.RunActionButton;
       // Generation runs between the Submit and DocumentGeneration stages and uses the Location
       // property.
-      await RunTaskImmediate(Location);
-
-      await ActionRunner.ExecuteStageAsync(Actions, SubmissionStage.DocumentGeneration, JobGuid, Wizard, null, projectLink);
+      var outcome = await RunTaskImmediate(Location);
+
+      // DocumentGeneration actions work on the generated document, so they run only when
+      // generation went ahead. Finish actions always run.
+      if (outcome == GenerationOutcome.Generated)
+      {
+        await ActionRunner.ExecuteStageAsync(Actions, SubmissionStage.DocumentGeneration, JobGuid, Wizard, null, projectLink);
+      }
       await ActionRunner.ExecuteStageAsync(Actions, SubmissionStage.Finish, JobGuid, Wizard, null, projectLink);
 
       var actionButtonResult = new RunActionButtonResult();
@@ -241,7 +310,12 @@
         question.ActionResult = actionButtonResult.Result;
       }
 
-      JobController.UpdateStatus(JobGuid, (actionButtonResult.Result == ActionResultType.Fail ? JobStatus.RunActionButtonFail : JobStatus.RunActionButton));
+      // A stopped generation has already set the job status (FailedWorkflowValidation or
+      // WorkflowStep), so it is kept rather than overwritten with the button's status.
+      if (outcome == GenerationOutcome.Generated)
+      {
+        JobController.UpdateStatus(JobGuid, (actionButtonResult.Result == ActionResultType.Fail ? JobStatus.RunActionButtonFail : JobStatus.RunActionButton));
+      }
 
       return actionButtonResult;
     }
